Whether the discount amount and the service fee can be shown or hidden on a printed sheet depends on where the template places them. The discount amount obeys the flag only in the first p of a row, and the service fee only inside a div. Anywhere else in the row, the field ignores the flag and keeps its own style, so a sheet can print an amount that should be hidden. Both fields should follow the flag in any p or div directly under a row, for showing as well as hiding. Existing calls must keep working, and templates that already work must give the same result.

ReplaceRealPay and ReplaceNumService do the same job for two different markers: find the spans that carry a field, then set their display to Block or None according to displayFlag. What differs, apart from the marker, is where each one looks. That difference has nothing to do with the field itself, yet it decides whether the flag has any effect.

For the discount amount, the code takes row.Element("p"), which returns the first p child or null. A row without a p is skipped, and a second or third p is never examined. A div is not considered at all. For the service fee it is the other way round: only row.Elements("div") is read, so a row holding the field in a p is passed over.

Take a row with two p children, the first holding a plain caption span and the second holding a span whose markup contains cybr_net_u_master.realPay. With displayFlag false, the present code picks the first p, finds one span, sees no marker in it and moves on. The span in the second p keeps whatever display it had, so the amount is still printed. Under the new walk both spans are candidates, the second one matches, and its display becomes DisPlay.None.

The second example is a row whose only child is a p containing a span marked cybr_net_u_master.num_service. Today divs.Count() is 0, the loop continues, and the span is untouched for either value of the flag. After the change the p is searched like any div, so true gives DisPlay.Block and false gives DisPlay.None.

There is a smaller oddity in the service fee walk. Inside the loop over each div, the spans come from divs.Elements("span"), the whole collection, and not from the current div. With three divs and one matching span, that span is restyled three times. The final display value is probably the same, since the same value is set each time, but the work is repeated for no reason. One flat query over the containers removes the outer loop, and the repetition goes with it.

I could patch each method separately, adding a div search to one and a p search to the other. That would leave two nearly identical walks that have to be kept in step by hand, and the present gap is exactly what happens when they drift apart. So I prefer one private method, SetFieldDisplay, which takes the marker as a parameter, with the two public methods each passing their own marker. The walk for the discount amount is already close to what is needed, so it becomes the shared one once its container lookup is widened.

For the lookup I filter row.Elements() on the names p and div and then call Elements("span") on the result. Concatenating two separate queries would find the same spans, but all the p spans would come before all the div spans. The filter keeps the containers in the order they have in the row, which is easier to follow when stepping through a template. Comparing e.Name with "p" uses the same conversion to XName as Element("p") does, so elements in a namespace are still not matched, just as now.

A broader alternative is row.Descendants("span"), which would reach any depth. I decide against it because the marker test runs on span.ToString(), and that text includes descendants. With nested spans, both the outer and the inner span would match, and both would be restyled, whereas today only the span directly under the container is. That could alter sheets that already behave correctly. Staying with direct children keeps the rule simple: a p or div under the row, and a span directly under that.

The marker test itself stays a plain Contains on the full markup. It can also match a longer field name that begins with the same text, but that is how selection works today, and tightening it is a separate question from where the search happens.

Some outcomes do change, and they are the ones being asked for. A field in a previously ignored place used to keep its authored style under both flag values. With true it now gets Block, not only None with false, so a template that relied on an inline amount there would see its layout shift. I accept that, because it is what the same flag already does in the supported places, and a field that obeys only one half of the flag would be harder to explain.

One combination deserves thought: a single span whose markup contains both markers. Until now one method worked in p and the other in div, so they could never touch the same span. Now they can, and whichever call runs last decides the display. The print task code calls both methods on an element with literal true or false, so the case is possible, but it needs a template that puts both fields in one span. One display value cannot honour two opposite flags anyway, so I add no special rule for it.

The callers need no change: both public signatures keep their names, parameters and void return, and the tree is still modified in place through TaskStyleParser.setAttributes. The remark about that in-place write sits in the service fee walk today, so I carry it over to the shared one. The header comment and the two summaries also have to say where the spans are looked for, because the present remark that only the first p is searched would become false.

Tests should pin down position and flag together: each marker in a first p, a later p and a div, with true and with false, checking the display that TaskStyleParser.GetStyle reads back. Next to those I want a span without the marker that stays as it was, a row with neither p nor div that passes quietly, and a span nested inside another container under a p that is left alone. The first p case for the discount amount and the div case for the service fee matter most, since they guard the templates that already work.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides spans that carry a given field marker by rewriting their CSS display value. Each
- * method walks the row children of the given element down to their spans and selects spans whose
- * full markup contains the marker text. It reads each selected span's style through
+ * Shows or hides spans that carry a given field marker by rewriting their CSS display value. Both
+ * fields share one walk, which takes the row children of the given element, searches the spans
+ * directly under every p and div child, and selects those whose full markup contains the marker
+ * text. It reads each selected span's style through
  * TaskStyleParser.GetStyle, sets display to Block or None, and writes it back with setAttributes.
  */
 using System;
@@ -14,11 +15,22 @@
     public class ReplaceXElement
     {
         /// <summary>
-        /// 替换折扣金额
+        /// 替换折扣金额，查找每个row下所有p和div中的span
         /// </summary>
         /// <param name="xElement"></param>
         /// <param name="displayFlag">flag为ture时则原行显示，反之则原行隐藏</param>
         public static void ReplaceRealPay(XElement xElement, bool displayFlag)
+        {
+            SetFieldDisplay(xElement, "cybr_net_u_master.realPay", displayFlag);
+        }
+
+        /// <summary>
+        /// 按字段标记显示或隐藏span
+        /// </summary>
+        /// <param name="xElement"></param>
+        /// <param name="marker">字段标记，在span的完整标记文本中查找</param>
+        /// <param name="displayFlag">true为显示，false为隐藏</param>
+        private static void SetFieldDisplay(XElement xElement, string marker, bool displayFlag)
         {
 
             // Elements never returns null; with no row children the method returns here.
@@ -30,14 +42,11 @@
             }
             foreach (XElement row in rows)
             {
-                // Only the first p child of each row is searched, and rows without one are
-                // skipped.
-                var p = row.Element("p");
-                if (p == null)
-                {
-                    continue;
-                }
-                var spans = p.Elements("span");
+                // Every p and div child of the row is searched, in document order, and only spans
+                // directly under them count.
+                var spans = row.Elements()
+                    .Where(e => e.Name == "p" || e.Name == "div")
+                    .Elements("span");
 
                 if (spans == null || spans.Count() < 1)
                 {
@@ -48,7 +57,7 @@
                 {
                     // ToString serializes the span with its attributes and descendants, so the
                     // marker matches anywhere in that markup, not only in its text.
-                    if (span.ToString().Contains("cybr_net_u_master.realPay"))
+                    if (span.ToString().Contains(marker))
                     {
                         TaskStyleParser.CssStyle style = TaskStyleParser.GetStyle(span);
                         // true gives Block and false gives None.
@@ -60,6 +69,8 @@
                         {
                             style.dishplay = DisPlay.None;
                         }
+                        // The changed style is written back onto the span itself, so the
+                        // caller's XElement tree is modified in place.
                         TaskStyleParser.setAttributes(style, span);
                     }
                 }
@@ -67,57 +78,13 @@
         }
 
         /// <summary>
-        /// 替换服务费
+        /// 替换服务费，查找每个row下所有p和div中的span
         /// </summary>
         /// <param name="xElement"></param>
         /// <param name="displayFlag">flag为ture时则原行显示，反之则原行隐藏</param>
         public static void ReplaceNumService(XElement xElement, bool displayFlag)
         {
-            var rows = xElement.Elements("row");
-
-            if (rows == null || rows.Count() < 1)
-            {
-                return;
-            }
-            foreach (XElement row in rows)
-            {
-                // Unlike ReplaceRealPay, spans are looked up under the row's div children rather
-                // than under a p.
-                var divs = row.Elements("div");
-                if (divs == null || divs.Count() < 1)
-                {
-                    continue;
-                }
-
-                foreach (XElement div in divs)
-                {
-                    var spans = divs.Elements("span");
-                    if (spans == null || spans.Count() < 1)
-                    {
-                        continue;
-                    }
-                    foreach (XElement span in spans)
-                    {
-                        // Same marker test as ReplaceRealPay, here for the num_service field.
-                        if (span.ToString().Contains("cybr_net_u_master.num_service"))
-                        {
-                            TaskStyleParser.CssStyle style = TaskStyleParser.GetStyle(span);
-                            if (displayFlag)
-                            {
-                                style.dishplay = DisPlay.Block;
-                            }
-                            else
-                            {
-                                style.dishplay = DisPlay.None;
-                            }
-                            // The changed style is written back onto the span itself, so the
-                            // caller's XElement tree is modified in place.
-                            TaskStyleParser.setAttributes(style, span);
-                        }
-                    }
-                }
-            }
-
+            SetFieldDisplay(xElement, "cybr_net_u_master.num_service", displayFlag);
         }
     }
 }
